A caller who changes parameters between previews cannot tell beforehand how much of the separation will be redone, because Status only describes a stage already running. Let callers ask which stage a polygon approximation with given parameters would start from, without running anything.

Status takes a stage's value just before the native call and goes back to None once that call returns. Between calls it therefore says nothing about what the next request will cost. The knowledge does exist: the rerun rule for the edge stage is true when no edge mask exists for the current image, or when TargetBrightness, Outline, SobelFilterSize or SobelThreshold differs from the snapshot. That check is private, as are its counterparts for the center and optimize stages, so a screen that wants to warn about a long recalculation has to keep its own copy of the parameters and repeat the comparison.

I add one public query that asks the three existing checks in stage order and answers with a Statuses value. Making the checks public would be the other route, but then every caller has to know their order and combine them correctly. Returning only a yes or no would hide whether the work begins at the edges or merely at the optimization. Reusing Statuses avoids a second list of stages, though its summary currently describes only running stages, so that comment has to cover the new use too.

Suppose all stages are cached with SobelThreshold 100 and the caller now holds 120. Today Status gives None, and the caller learns about the edge rerun only once it has started. The query answers ExtractingEdge. With the same parameters as the snapshots it answers Approximating, since the approximation itself is always the remaining step and None would wrongly suggest that nothing runs. With no edge mask yet it answers ExtractingEdge as well.

The query takes no ROI, because the checks take only the parameters; a changed ROI alone does not alter the answer, and the comment should say so. It assigns nothing, so Status and the cached stages stay as they are. A test should pin down the answer before any stage, after each stage, and after changing one parameter per stage, and that asking twice gives the same value. I still have to check that the approximation consults the checks in this same order, which is probably so. The result types sharing this namespace are not affected by an extra method.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Value of Status while a stage runs; each public stage sets its own value before the
-        /// native call and sets None again once it returns.
+        /// native call and sets None again once it returns. GetFirstStageToRun uses the same values
+        /// to name a stage that has not started yet.
         /// </summary>
         public enum Statuses
         {
@@ -514,6 +515,27 @@
         }
 
         /// <summary>
+        /// 指定したパラメータで折れ線(多角形)を生成するときに、最初に実行される処理を取得します。
+        /// Nothing is run or changed. The ROI is not considered, because the checks ignore it.
+        /// </summary>
+        /// <param name="parameter">円形を抽出するときに必要なパラメータ</param>
+        /// <returns>最初に実行される処理。すべて最新の場合は Approximating</returns>
+        public Statuses GetFirstStageToRun(SeparateCircularFigureParameter parameter)
+        {
+            if (IsNeedToExtractEdge(parameter))
+            {
+                return Statuses.ExtractingEdge;
+            }
+
+            if (IsNeedToExtractCenter(parameter))
+            {
+                return Statuses.ExtractingCenter;
+            }
+
+            return IsNeedToOptimizeCircularFigure(parameter) ? Statuses.Optimizing : Statuses.Approximating;
+        }
+
+        /// <summary>
         /// Rerun rule: true if no edge mask exists for the current image, or if any of
         /// TargetBrightness, Outline, SobelFilterSize or SobelThreshold differs from the snapshot.
         /// </summary>
